Collapsing or expanding a card on the power page saves that choice straight away. If the save fails, the error goes back to whoever set the value, so a cosmetic preference can break a simple click. Nothing at that point records which setting was involved either. For the Dynamic Charge, Intelligent Battery Extender, battery details and thermal management cards, a failed save should no longer throw to the caller. It should leave a trace warning that names the setting and includes the underlying error. Successful saves, defaults and reads must stay as they are, and every other setting must keep surfacing its failures.

The four settings that remember whether a card is open or closed all have the same setter: a bare call to Set(value). Whatever that call throws travels straight out of the property assignment. PowerConfiguration forwards plain assignments into these properties, and those probably start from a click on a card header. So a store that cannot be written at that moment turns into an exception in the middle of a UI action.

That is out of proportion to what is being saved. The value is one boolean saying how a card should look next time. If it is lost, the user finds a card open that they had closed, and one more click puts it right. An exception in a property setter behind a view can do much more harm, depending on who catches it. How far it travels above PowerConfiguration still has to be checked, but the setter is the last place that knows the value is only cosmetic.

The second weakness is diagnosis. With a bare Set(value), nothing in these accessors attaches the name of the setting to the failure. If the store's own message talks about a path or an access right, a reader cannot tell from it which of the four card states was lost. Whatever handles the failure should therefore state the property name and keep the whole original exception, not only its message.

I put a try/catch around Set(value) in each of the four setters and hand the failure to one small private method, ReportCardStateNotSaved. It writes a warning through Trace with the setting name, the consequence for the user and the exception. Trace comes with the standard library and needs only the System.Diagnostics import. The name is passed with nameof, so renaming a property cannot leave a stale text behind.

A shorter form would be a shared helper that takes the value and calls Set itself. I avoid it because Set(value) receives no key here, so it most likely derives the key from the member that calls it. Called from a helper, it could store all four states under the helper's name, and saved preferences would silently go astray. Keeping the call inside each accessor costs some repetition but leaves the stored keys alone. For the same reason only the reporting is shared, since that part is told the name explicitly.

I catch Exception and not a list such as IOException and UnauthorizedAccessException. Set belongs to the configuration library, and nothing in these accessors says which types it throws or whether it wraps them. A narrow list could miss the very failure this is meant to absorb. The try block holds a single call that stores a single boolean, so there is little unrelated code whose bugs could be hidden, and the full exception still reaches the trace output.

Take a user who closes the Dynamic Charge card, so the value is false, while the store answers with an IOException. Today the assignment throws that IOException at the caller. With the new setter the assignment returns normally, and the warning names DynamicChargeExpanded and contains the IOException. If nothing was stored earlier, a later read goes through Get(true), so the card opens expanded again, which is what the warning text allows for.

Battery details run the other way round, because that flag records the collapsed state and its getter is Get(false). Collapsing it assigns true. If Set throws an UnauthorizedAccessException, the caller sees that exception now and will see none afterwards, while the trace names IsBatteryDetailsCollapsed. With no earlier stored value the section comes back expanded. When Set succeeds, in any of the four, the same call runs with the same value and the catch is never entered.

I keep the tolerance to these four on purpose. The setter of IsAdvanceChargeLockStickyBannerAlreadyClosed stays a plain Set(value): closing a banner is meant to last, so I would not quietly play down its loss as a matter of layout. Settings that turn a power feature on or off matter even more, and a caller should hear when one of them was not saved. The getters also stay untouched, since a failed read raises a different question about which value to trust.

A test should make the store fail on write and assign each of the four properties in turn, checking that no exception escapes and that a trace listener receives one warning with the right property name and the original error. It should also assign the banner flag under the same failure and expect the exception to come through. A round trip against a working store, writing the opposite of each default and reading it back, would confirm that the stored keys have not moved. How easily the store can be made to fail in a test depends on the configuration library and has to be checked.

@@ -1,6 +1,7 @@
 using Torritix.Obviria.Configuration;
 using Torritix.UUE.PowerPlugin.Core.Models;
 using System;
+using System.Diagnostics;
 
 namespace Torritix.UUE.PowerPlugin.UI.Configurations
 {
@@ -44,7 +45,17 @@
             // Defaults to true, so the Dynamic Charge card starts expanded until the user
             // collapses it.
             get => Get(true);
-            set => Set(value);
+            set
+            {
+                try
+                {
+                    Set(value);
+                }
+                catch (Exception ex)
+                {
+                    ReportCardStateNotSaved(nameof(DynamicChargeExpanded), ex);
+                }
+            }
         }
         
         /// <summary>
@@ -66,7 +77,17 @@
         {
             // Defaults to true, so the extender card starts expanded.
             get => Get(true);
-            set => Set(value);
+            set
+            {
+                try
+                {
+                    Set(value);
+                }
+                catch (Exception ex)
+                {
+                    ReportCardStateNotSaved(nameof(IntelligentBatteryExtenderExpanded), ex);
+                }
+            }
         }
         /// <summary>
         /// Contains persists configuration for Peak Shift
@@ -118,7 +139,17 @@
         {
             // Defaults to false, so battery details start expanded.
             get => Get(false);
-            set => Set(value);
+            set
+            {
+                try
+                {
+                    Set(value);
+                }
+                catch (Exception ex)
+                {
+                    ReportCardStateNotSaved(nameof(IsBatteryDetailsCollapsed), ex);
+                }
+            }
         }
 
         /// <summary>
@@ -128,7 +159,17 @@
         {
             // Defaults to true, so the thermal card starts expanded.
             get => Get(true);
-            set => Set(value);
+            set
+            {
+                try
+                {
+                    Set(value);
+                }
+                catch (Exception ex)
+                {
+                    ReportCardStateNotSaved(nameof(ThermalManagementExpanded), ex);
+                }
+            }
         }
 
         /// <summary>
@@ -148,6 +189,17 @@
         {
             get => Get(false);
             set => Set(value);
+        }
+
+        /// <summary>
+        /// Reports that the expand/collapse state of a card could not be saved.
+        /// The state is cosmetic, so the failure is traced and not thrown to the UI.
+        /// </summary>
+        private static void ReportCardStateNotSaved(string settingName, Exception exception)
+        {
+            Trace.TraceWarning(
+                $"Could not save the card state setting '{settingName}'. " +
+                $"The card may not reopen the way the user left it. {exception}");
         }
     }
 }
